When the same GroupInfo sits in a GroupInfoCollection more than once, removing or replacing one occurrence makes the collection stop reporting changes to the occurrence that remains. Later edits to a style still in the list then go unnoticed by anyone listening to the collection. Edits should keep being reported for as long as the item is in the list, and stop once its last occurrence leaves.

The collection listens to each item by attaching Style_Changed to the item's Changed event. Both RemoveAt and the indexer setter detach that handler as soon as one slot gives up its item. Neither checks whether the same instance still sits in another slot. The subscription belongs to the instance, not to the slot, so detaching it for one slot silences them all. The comment in the setter already says the intent is a single subscription per instance, and that only works if the subscription lasts until the last occurrence is gone.

Take a list holding A, B, A. Today RemoveAt(0) detaches the handler from A and leaves B, A. Setting A.Indent from 15 to 20 afterwards raises A's own event, but the collection hears nothing, although A is still at index 1. With the new lines, the check after the removal finds A at index 1 and keeps the handler, so the edit is passed on. The setter fails in the same way: writing C into slot 0 of A, A leaves A in slot 1 but cuts it off. The view code reads Indent, IndentColor and the borders from these objects while painting, so a lost notice probably shows up as stale painting until something else forces a refresh.

I put the decision in one private helper that both places call. It scans the list and detaches the handler only when the instance is no longer there. The scan has to run after the slot has changed, otherwise it would always find the occurrence that is on its way out. The setter already stores the new value first, so there only the detaching line changes. In RemoveAt I move the detaching behind the removal from the list but keep it ahead of the OnChanged call, so handlers still see the finished state. Attaching one handler per occurrence would be the other way, but then a single edit to A would be announced twice, which goes against the single subscription the setter's comment describes. Refusing duplicates would break callers who store them today.

I compare by reference rather than through IndexOf. IndexOf relies on Equals, and a derived GroupInfo could define that by value; a merely equal item would then keep a departed one attached. Writing an instance back into its own slot stays safe, because the scan finds it and leaves the handler for the code that follows. The scan makes each removal or replacement linear in the list length, which should not matter for a list of grouping styles.

A test should add one instance twice, remove one occurrence, change its Indent and expect exactly one notice from the collection. It should then remove the second occurrence, change Indent again and expect none. The same pair of checks belongs on the indexer setter, along with a list of distinct items, where a removed or replaced item must fall silent at once as it does now.

@@ -921,8 +921,8 @@
 
         /// <summary>
         /// The getter accepts only 0 to Count - 1. The setter rejects null, swaps the item in
-        /// place, unhooks the old item, hooks the new one and raises ModelUpdated with every
-        /// position set to -1.
+        /// place, unhooks the old item unless another slot still holds it, hooks the new one and
+        /// raises ModelUpdated with every position set to -1.
         /// </summary>
         public virtual GroupInfo this[int index]
         {
@@ -949,7 +949,9 @@
                     GroupInfo oldStyle = m_items[index] as GroupInfo;
                     m_items[index] = value;
 
-                    oldStyle.Changed -= new SheetStyleModelEventHandler(Style_Changed);
+                    // The slot already holds the new value, so only other slots can keep the old
+                    // item hooked.
+                    UnhookIfAbsent(oldStyle);
 
                     // Removing the handler before adding it keeps a single subscription even when
                     // the same instance is written back into its own slot.
@@ -1149,21 +1151,38 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks an item that has just left a slot, unless the same instance is still stored in
+        /// another one. All occurrences share a single subscription, so it must last until the
+        /// final occurrence is gone. Call this after the list itself has been updated.
+        /// </summary>
+        private void UnhookIfAbsent(GroupInfo item)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_items[i], item))
+                {
+                    return;
+                }
+            }
+            item.Changed -= new SheetStyleModelEventHandler(Style_Changed);
+        }
+
         public virtual void RemoveAt(int index)
         {
-            // Valid indexes run from 0 to Count - 1. The removed item is unhooked so its later
-            // edits are no longer forwarded.
+            // Valid indexes run from 0 to Count - 1. Once its last occurrence is removed, the item
+            // is unhooked so its later edits are no longer forwarded.
             if ((0 <= index && index < Count))
             {
                 GroupInfo style = m_items[index] as GroupInfo;
-                if (style != null)
-                {
-                    style.Changed -= new SheetStyleModelEventHandler(Style_Changed);
-                }
 
                 // The notice is raised after the item leaves the list, as Add and Insert do, so
                 // handlers see the new Count and contents.
                 m_items.RemoveAt(index);
+                if (style != null)
+                {
+                    UnhookIfAbsent(style);
+                }
                 OnChanged(new SheetStyleModelEventArgs(-1, -1, -1, -1, SheetStyleModelEventType.ModelUpdated));
                 return;
             }
